The creation set cache keeps every pushed set for a fixed 15 minutes, with no limit on how many sets it holds. Expired sets are only dropped on the next lookup, so a run of pushes that nobody reads back just keeps growing in memory. Whoever creates the cache should be able to choose how long sets live and, optionally, how many are held at once, with the oldest giving way when it is full. Values that make no sense should be refused. Pushing should also clear expired sets. Code that asks for nothing special keeps 15 minutes and no limit.

The cache is a plain dictionary from a CacheKey to a list of CopyElement, and it has exactly one retention rule: CleanUp computes a limit of now minus 15 minutes and removes every key created before it. The 15 is written into the method, so whoever creates the cache has no say in it. The comment on the lookup method also admits the second half of the problem, namely that expiry is only checked there and stale entries stay in memory until the next lookup.

That matters because a push and its read are separate events, and nothing guarantees the read comes. Push removes an entry with an equal key and adds the new one, and that is all it does. If a set is pushed at 10:00 and never fetched, and another for a different object version is pushed at 10:20, both are in the dictionary afterwards even though the first can no longer be returned by any lookup. Each entry is a whole list of elements, so the waste grows with the size of the sets as well as with their number.

There are two things to offer the owner, then: a lifetime and a ceiling on the number of sets. I treat them as one feature because both answer the same question, how much this cache is allowed to retain. A shorter lifetime alone does not bound a burst of pushes within a few minutes, and a ceiling alone does not get rid of one large set that sits there for hours.

The natural place for both is the constructor. Retention is a property of the cache, not of one push, and passing it with every Push would make each call site repeat a policy it has no reason to know. The class has no explicit constructor today, so declaring one with parameters would take away the implicit parameterless one. I therefore declare that one too and let it delegate with a 15 minute default and no ceiling. Existing creation code keeps compiling and keeps the lifetime it has now.

For the expiry test I move from computing a cutoff to comparing an age. Today an entry goes when createdAt is less than now minus 15 minutes; under the new lines it goes when now minus createdAt is greater than the lifetime. With the default these agree at the boundary as well: a set created at 10:00 and checked at exactly 10:15 has an age of 15 minutes, which is not greater than 15, so it stays, just as 10:00 is not less than 10:00 today. The reason to prefer the age is that the lifetime is now arbitrary. Subtracting something like TimeSpan.MaxValue from the current time leaves the range of DateTime and throws, whereas subtracting two dates never does, so an owner who wants sets kept practically forever can say so.

Push has to run the same cleanup. I considered a timer, which would free memory even when nobody calls the cache, but it would touch the dictionary from another thread, and nothing in these lines locks it. Tidying up on each push is enough: the dictionary only grows through Push, so growth and cleanup now happen together. In the example above, the push at 10:20 finds the 10:00 set at an age of 20 minutes and drops it before adding its own. The price is a scan of the keys per push, the same scan a lookup already pays for.

The order inside Push matters. The entry with an equal key goes first, as it does now, then the expired entries, then, if a ceiling is set and still reached, the oldest live ones, and only then is the new set added. Take a ceiling of 2 with A and B held. Pushing B again removes the old B, leaves one entry, and needs no further room, so A survives. Had I counted before removing the equal key, A would be thrown out for nothing. In the same way, clearing expired sets before counting means a live set is never given up while a dead one occupies a place.

With the same ceiling and a third key C, the count before adding is 2, so 2 - 2 + 1 gives one set to drop, and that is the one with the earliest createdAt, which is A. Today all three would remain. Making room before the add also guarantees that the set just pushed is never the one evicted, even when several keys carry the same creation time because the clock did not advance between pushes. Which of two equally old sets goes in that case is not defined, and I do not think it needs to be.

Dropping the oldest is the right choice here rather than some notion of least recently used. Sets are read at most once and vanish on that read, so there is no usage history to rank by, and the creation time is already on the key. The comments saying that this time only drives expiry stop being true, so the header has to be reworded along with the lookup summary.

For whoever reads the cache, an evicted set looks exactly like an expired one: the lookup returns false and leaves the passed list alone. Callers probably cope with that already, since a set can time out today, but an owner who picks a very small ceiling will meet the case more often, and the constructor comment should say so plainly.

Bad arguments deserve an early failure. A zero or negative lifetime would make sets expire practically at once, and a ceiling below one could never hold the set being pushed, so both raise ArgumentOutOfRangeException on construction. A null ceiling means unlimited, and the comparison of a null int? with 1 is false, so it passes the check without special treatment.

Tests should pin down that the parameterless cache still returns a fresh set and holds any number of them, that a short lifetime turns a later lookup into a miss, and that a ceiling of 2 with three distinct keys loses only the first. The re-push of an equal key at the ceiling is the one I would insist on, because it guards the order of steps in Push. The two rejected arguments need one small case each.

@@ -1,9 +1,11 @@
 /*
  * Caches creation sets per object version, rule key and user for one later read. TryPopValue first
- * drops entries older than 15 minutes, then returns a hit and removes it, so each pushed set is
- * read at most once. On a hit, every element's ObjVerEx is rebuilt against the vault passed to
- * that call. CacheKey compares on type, ID, version, rule key and user. Its creation time only
- * drives expiry.
+ * drops entries older than the lifetime (15 minutes unless the constructor is given another), then
+ * returns a hit and removes it, so each pushed set is read at most once. Push drops expired entries
+ * too and, if a maximum number of sets was given, the oldest ones until the new set fits. On a hit,
+ * every element's ObjVerEx is rebuilt against the vault passed to that call. CacheKey compares on
+ * type, ID, version, rule key and user. Its creation time only drives expiry and the choice of the
+ * oldest entry.
  */
 using CyviRel.VAF.Common;
 using System;
@@ -14,11 +16,47 @@
 {
     internal class CreationSetCache
     {
+        /// <summary>
+        /// How long a set is kept when the constructor is not given a lifetime.
+        /// </summary>
+        internal static readonly TimeSpan DefaultLifetime = TimeSpan.FromMinutes(15);
+
         private Dictionary<CacheKey, List<CopyElement>> cache = new Dictionary<CacheKey, List<CopyElement>>();
+        private readonly TimeSpan lifetime;
+        // null means that the number of sets is not limited.
+        private readonly int? maxSets;
 
         /// <summary>
-        /// Returns false and leaves creationSet unchanged on a miss or an expired entry. Expiry is
-        /// only checked here, so stale entries stay in memory until the next lookup.
+        /// Keeps sets for DefaultLifetime and does not limit their number.
+        /// </summary>
+        public CreationSetCache() : this(DefaultLifetime)
+        {
+        }
+
+        /// <summary>
+        /// Keeps sets for the given lifetime, which must be positive. With maxSets, at most that
+        /// many sets are held and the oldest give way to new ones. A set dropped that way is a miss
+        /// for TryPopValue, just like an expired one, so maxSets should not be chosen too small.
+        /// </summary>
+        public CreationSetCache(TimeSpan lifetime, int? maxSets = null)
+        {
+            if (lifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "The lifetime must be positive.");
+            }
+            // The comparison is false for null, so "no limit" passes.
+            if (maxSets < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSets), "At least one set must be allowed.");
+            }
+            this.lifetime = lifetime;
+            this.maxSets = maxSets;
+        }
+
+        /// <summary>
+        /// Returns false and leaves creationSet unchanged on a miss, which includes entries that
+        /// expired or had to make room. Expiry is only checked here and in Push, so stale entries
+        /// stay in memory until the next call of either.
         /// </summary>
         public bool TryPopValue(ObjVerEx objVer, string ruleKey, int userId, CyviRelAPI.Vault vault, ref List<CopyElement> creationSet)
         {
@@ -34,6 +72,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores creationSet for one later TryPopValue. Expired entries are dropped on the way, and
+        /// the oldest remaining ones as well if the cache is full.
+        /// </summary>
         public void Push(ObjVerEx objVer, string ruleKey, int userId, List<CopyElement> creationSet)
         {
             // An entry with an equal key (same object version, rule and user) that is still
@@ -41,15 +83,36 @@
             var cacheKey = new CacheKey(objVer, ruleKey, userId);
             // Dictionary.Add throws on an existing key, so the old entry is removed first.
             cache.Remove(cacheKey);
+            // The replaced and the expired entries are gone before room is made, so a live set is
+            // only given up when the cache is really full.
+            CleanUp();
+            MakeRoomForOne();
             cache.Add(cacheKey, creationSet);
+        }
+
+        /// <summary>
+        /// Drops the oldest sets until one more fits. Does nothing when the number is not limited.
+        /// </summary>
+        private void MakeRoomForOne()
+        {
+            if (!maxSets.HasValue) return;
+
+            var surplus = cache.Count - maxSets.Value + 1;
+            if (surplus <= 0) return;
+
+            foreach(var key in cache.Keys.OrderBy(k => k.createdAt).Take(surplus).ToList())
+            {
+                cache.Remove(key);
+            }
         }
 
         private void CleanUp()
         {
-            var limit = DateTime.Now.AddMinutes(-15);
+            // Ages are compared because now minus a very long lifetime is out of DateTime's range.
+            var now = DateTime.Now;
             // The matches are copied with ToList because removing from a dictionary while
             // enumerating it throws.
-            foreach(var key in cache.Where(cs => cs.Key.createdAt < limit).ToList())
+            foreach(var key in cache.Where(cs => now - cs.Key.createdAt > lifetime).ToList())
             {
                 cache.Remove(key.Key);
             }
